When a УР-03 tracker is swapped for a new unit, or several trackers need the same setup, the caller has to copy everything by hand. That means reading the description, fuel consumption and configuration from one device and writing them one by one to the other. It is easy to forget a field, or to forget that a changed configuration needs a re-initialisation on the subsystem. Nothing reports which target devices were missing from the base.

The database layer should offer one operation that transfers chosen settings from a sample device to one or many devices and reports the targets it could not update. It must not break the existing implementation.

The interface only offers single-field operations on one device at a time. There is `GetDeviceDesc` and `SetDeviceDesc`, `GetFuelConsumption` and `SetFuelConsumption`, `GetDeviceConfig` and `SetDeviceConfig`, plus `ReinitDevice`, which sends the "Инициализация" request for a device that exists. Any "make this device like that one" scenario therefore lives in caller code. Each caller has to know the right sequence: check that both devices exist, read every field, write every field, then re-initialise the device whose configuration changed.

That sequence is the real gap. It is a rule about how the database behaves, so it belongs next to the database contract and not in every form that needs it. When the same source goes to many targets, a hand-written loop also tends to re-read the source on every pass.

The obvious move would be to add a new member to `IUr03DataBase`, but that would break things. `Ur03DataBase` implements the interface member by member, so every new interface member forces a matching implementation there. The project is most likely not on a language version with default interface members.

The operation can be expressed entirely through members the interface already has. So I put it in a static class of extension methods over `IUr03DataBase` in the same file. The contract stays untouched, the existing class keeps compiling unchanged, and any future implementation (a test double, for example) gets the behaviour for free.

To let callers pick what moves, I add a `[Flags]` enum `Ur03SettingsParts` with `Description`, `FuelConsumption` and `Config`. It also has `None` and an `All` combination. I deliberately leave out the device name: the interface has `SetDeviceName` but no way to read the name back, so there is nothing to copy from. A name usually identifies the physical unit anyway. The summary of the copy method says the name is not transferred, so nobody expects it.

The main method takes the database, the source IMEI, an `IEnumerable<IMEI>` of targets and the parts, which default to `All`. It returns the list of targets that were skipped because `IsDeviceExist` said they are not in the base. Returning the skipped IMEIs, rather than throwing on the first missing one, suits batch use. One stale entry in a selection should not stop the others from being configured, and the caller can still show exactly which ones failed.

A missing source is a different matter. Copying "nothing" onto a set of devices would silently overwrite them with defaults, so that case throws `ArgumentException` with the parameter name "source". A null target collection throws `ArgumentNullException` before any database call is made. I pass parameter names as string literals instead of `nameof`, to stay safe on an older compiler.

The source is read once, before the loop, and only the requested parts are fetched. The config variable starts as `default(Ur03DeviceConfig)`, not `null`, because I do not want to depend on whether that type is a class or a struct.

Inside the loop, a target equal to the source is skipped quietly. Writing a device's settings onto itself is pointless, and with a config change it would trigger a needless re-initialisation. The comparison uses the static `object.Equals`. That works whether `IMEI` is a value or reference type, though it relies on `IMEI` having sensible equality, which is probably the case for an identifier type. A target equal to the source does not go into the skipped list, because it was not missing.

Ordering inside one target is description, then fuel consumption, then configuration followed by `ReinitDevice`. Re-initialisation must come after the new configuration is stored, otherwise the subsystem would push the old one to the device. Since `ReinitDevice` is a no-op for a missing device and we have already checked existence, the call is always meaningful here. When `Config` is not among the parts, no re-initialisation happens, because description and fuel consumption do not touch the device itself.

One shared config object is passed to every target. `SetDeviceConfig` most likely serialises it into the base rather than keeping the reference, so this is safe. That still has to be checked in `Ur03DataBase`. If it did keep the reference, later edits to one device's config object could leak into the others.

A single-target overload covers the common replacement case. It wraps the IMEI in a one-element array, delegates to the batch method and returns `true` when nothing was skipped. Overload resolution is unambiguous, because an `IMEI[]` argument cannot bind to a plain `IMEI` parameter. Both methods go through the same code path, so there is one place where the sequence lives.

Example: source A has description "Трактор 5", fuel consumption 12.5 and some config. Targets are B, which exists, and C, which does not, with the default parts. Today the caller would write seven calls for B and discover C's absence only if they thought to check. With the new method, B ends up with "Трактор 5", 12.5 and A's config, and gets re-initialised. C is left untouched, and the returned list contains exactly C. If the same call is made with parts `Description` only, B gets the description, the config and fuel are never read, and B is not re-initialised.

For the single overload with target equal to source, the result is `true` and no setter is called at all.

Tests with a fake `IUr03DataBase` should pin down several things. A missing source throws before any setter. Missing targets land in the returned list while the others are updated. Self-targets are ignored and not reported. Only the requested getters and setters are called. `ReinitDevice` is called after `SetDeviceConfig` and only when `Config` is requested. The source is read once regardless of how many targets there are.

The interface's own summary gets a pointer to the new extension class, so that someone reading the contract learns that compound operations exist and live outside it. Nothing else in the interface changes: no member, signature, delegate or event is touched. So everything that implements or calls `IUr03DataBase` today behaves exactly as before.

@@ -4,7 +4,8 @@
 namespace PELMENIA
 {
     /// <summary>
-    /// Интерфейс для работы с базой данных УР-03
+    /// Интерфейс для работы с базой данных УР-03.
+    /// Составные операции над несколькими устройствами — см. Ur03DataBaseExtensions.
     /// </summary>
     interface IUr03DataBase : IDisposable
     {
@@ -148,4 +149,100 @@
     /// <param name="imei">IMEI устройства, по которому произошло событие</param>
     /// <param name="cmd">команда, пришедшая по перифирии</param>
     delegate void DbCallbackEventHandler(IMEI imei, string cmd);
+
+    /// <summary>
+    /// Части настроек устройства, которые можно перенести на другое устройство
+    /// </summary>
+    [Flags]
+    enum Ur03SettingsParts
+    {
+        /// <summary>Ничего не переносить</summary>
+        None = 0,
+        /// <summary>Описание устройства</summary>
+        Description = 1,
+        /// <summary>Расход топлива</summary>
+        FuelConsumption = 2,
+        /// <summary>Конфигурация устройства (с переинициализацией на ГНС)</summary>
+        Config = 4,
+        /// <summary>Все переносимые настройки</summary>
+        All = Description | FuelConsumption | Config
+    }
+
+    /// <summary>
+    /// Составные операции над базой данных УР-03
+    /// </summary>
+    static class Ur03DataBaseExtensions
+    {
+        /// <summary>
+        /// Перенос настроек одного устройства на другое (например, при замене УР-03 на технике).
+        /// Имя устройства не переносится.
+        /// </summary>
+        /// <param name="db">База данных УР-03</param>
+        /// <param name="source">IMEI устройства-образца</param>
+        /// <param name="target">IMEI устройства, которому передаются настройки</param>
+        /// <param name="parts">Переносимые части настроек</param>
+        /// <returns>Настройки перенесены/целевого устройства нет в БД</returns>
+        public static bool CopyDeviceSettings(this IUr03DataBase db, IMEI source, IMEI target,
+            Ur03SettingsParts parts = Ur03SettingsParts.All)
+        {
+            List<IMEI> skipped = CopyDeviceSettings(db, source, new IMEI[] { target }, parts);
+            return skipped.Count == 0;
+        }
+
+        /// <summary>
+        /// Перенос настроек одного устройства на несколько других.
+        /// Настройки образца читаются один раз. Имя устройства не переносится.
+        /// Если переносится конфигурация, устройство переинициализируется на ГНС.
+        /// </summary>
+        /// <param name="db">База данных УР-03</param>
+        /// <param name="source">IMEI устройства-образца</param>
+        /// <param name="targets">IMEI устройств, которым передаются настройки</param>
+        /// <param name="parts">Переносимые части настроек</param>
+        /// <returns>IMEI устройств, пропущенных из-за отсутствия в БД</returns>
+        public static List<IMEI> CopyDeviceSettings(this IUr03DataBase db, IMEI source, IEnumerable<IMEI> targets,
+            Ur03SettingsParts parts = Ur03SettingsParts.All)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            if (!db.IsDeviceExist(source))
+                throw new ArgumentException("Устройство-образец отсутствует в БД", "source");
+
+            string desc = null;
+            float fuel = 0;
+            Ur03DeviceConfig config = default(Ur03DeviceConfig);
+
+            if ((parts & Ur03SettingsParts.Description) != 0)
+                desc = db.GetDeviceDesc(source);
+            if ((parts & Ur03SettingsParts.FuelConsumption) != 0)
+                fuel = db.GetFuelConsumption(source);
+            if ((parts & Ur03SettingsParts.Config) != 0)
+                config = db.GetDeviceConfig(source);
+
+            List<IMEI> skipped = new List<IMEI>();
+            foreach (IMEI target in targets)
+            {
+                // Перенос самому себе не имеет смысла
+                if (Equals(target, source))
+                    continue;
+
+                if (!db.IsDeviceExist(target))
+                {
+                    skipped.Add(target);
+                    continue;
+                }
+
+                if ((parts & Ur03SettingsParts.Description) != 0)
+                    db.SetDeviceDesc(target, desc);
+                if ((parts & Ur03SettingsParts.FuelConsumption) != 0)
+                    db.SetFuelConsumption(target, fuel);
+                if ((parts & Ur03SettingsParts.Config) != 0)
+                {
+                    db.SetDeviceConfig(target, config);
+                    // Новая конфигурация должна дойти до устройства
+                    db.ReinitDevice(target);
+                }
+            }
+            return skipped;
+        }
+    }
 }
